The save-and-reload test collects its rows with a hand-written FirstNode/NextNode cursor loop, separate pos and rows variables and a nested if. The Walk helper already contains the same loop. The test should reuse the shared walk so every cursor loop in this test class lives in one place.

Walk builds a KZCommand.NODEPOSITION, runs FirstNode and then NextNode over the tree, and collects the nodes into a list. Only at the end does it flatten that list into a comma-joined string. TreeBuiltEditedSavedOpenedAndWalked repeats the same loop by hand over loadedRoot because it needs the nodes themselves, not their names: it filters out the unsorted node and formats each row as Level:Code:Name:G/L. So the cursor protocol is written out twice. That protocol means creating pos, passing it by ref, and calling FirstNode before any NextNode. A later change to how the tests walk would have to be made in both places.

The least intrusive fix is to split Walk into two steps. A node-returning walk keeps the cursor loop and the doc comment that explains it. Walk becomes a one-line wrapper that passes that list to Names, so every existing Walk(...) assertion keeps its exact signature and output. The reload test then becomes a Where/Select/ToList over the shared walk. WalkBack stays as it is. It uses LastNode and PrevNode with a different cursor direction, and folding both directions into one helper would need a custom ref delegate, which is more machinery than the duplication is worth.

One point needs care. The hand loop calls the three-argument FirstNode(loadedRoot, -1, ref pos) and the one-argument NextNode(ref pos). The shared walk calls FirstNode(top, maxDepth, withRoot, ref pos) with withRoot false and NextNode(ref pos, false). These are probably equivalent. The expected rows start at "1:W:Works:G", so the root at level 0 was never part of the loop's output, and skipping no children matches the plain NextNode. The assertion on rows stays word for word. Because it compares the same five strings in the same order, any difference between the overloads outside the unsorted node would show up there.

For example, under both versions the reloaded Tree1 yields Works, Pour, Fence, Dig, Site, then the unsorted node. IsUnsortedGroupNode(n, true) drops the unsorted node and anything inside it, so rows is still "1:W:Works:G", "2:W2:Pour:L", "2::Fence:L", "2:W1:Dig:L", "1:S:Site:G". Walk(root, 2) in the walk test still gives "A,A1,AG,B,B1,U,U1".

@@ -64,15 +64,18 @@
     /// node's children. For example, with n == a the walk gives Root,A,B and leaves out A1, AG and
     /// their leaves.
     /// </summary>
-    static string Walk(KzTreeNode top, int maxDepth, Func<KzTreeNode, bool> skipChildren = null, bool withRoot = false)
+    static List<KzTreeNode> WalkNodes(KzTreeNode top, int maxDepth, Func<KzTreeNode, bool> skipChildren = null, bool withRoot = false)
     {
         var pos = new KZCommand.NODEPOSITION();
         var seen = new List<KzTreeNode>();
         for (var n = KZCommand.FirstNode(top, maxDepth, withRoot, ref pos); n != null;
              n = KZCommand.NextNode(ref pos, skipChildren?.Invoke(n) ?? false))
             seen.Add(n);
-        return Names(seen);
-    }
+        return seen;
+    }
+
+    static string Walk(KzTreeNode top, int maxDepth, Func<KzTreeNode, bool> skipChildren = null, bool withRoot = false) =>
+        Names(WalkNodes(top, maxDepth, skipChildren, withRoot));
 
     /// <summary>
     /// LastNode and PrevNode give the forward order reversed, so children come before their
@@ -120,13 +123,12 @@
         var doc = KzCommandExtensions.LoadDocumentFrom(path).Document;
         var loadedRoot = doc.RootNodes[(int)TreeId.Tree1];
 
-        var pos = new KZCommand.NODEPOSITION();
-        var rows = new List<string>();
         // Passing true excludes the unsorted node and also anything inside it, so only the
         // user-built rows are collected.
-        for (var n = KZCommand.FirstNode(loadedRoot, -1, ref pos); n != null; n = KZCommand.NextNode(ref pos))
-            if (!KZCommand.IsUnsortedGroupNode(n, true))
-                rows.Add($"{n.Level}:{n.Code}:{n.Name}:{(n.IsGroupNode ? "G" : "L")}");
+        var rows = WalkNodes(loadedRoot, -1)
+            .Where(n => !KZCommand.IsUnsortedGroupNode(n, true))
+            .Select(n => $"{n.Level}:{n.Code}:{n.Name}:{(n.IsGroupNode ? "G" : "L")}")
+            .ToList();
         // The codes come back upper-case ("w" becomes "W"), and Level counts from 1 for children
         // of the root.
         Assert.Equal(new[] { "1:W:Works:G", "2:W2:Pour:L", "2::Fence:L", "2:W1:Dig:L", "1:S:Site:G" }, rows);
